Discovery is always limited to Wi-Fi Direct association endpoints. The selector type passed to the device watcher is fixed in the discovery thread, so an application that wants to watch Wi-Fi Direct device interfaces instead has no way to ask for it, even though the platform call already accepts either kind. Please let users choose which kind of endpoint discovery looks for before calling Discover. Association endpoints must stay the default so existing code behaves exactly as it does now. Document when a changed choice takes effect.

The discovery thread builds its query by asking the second WiFiDirectDevice statics interface for a device selector, and it always passes WiFiDirectDeviceSelectorType_AssociationEndpoint. The surrounding comment even says this interface is used precisely because it is the one that offers GetDeviceSelector with a selector type. So the code goes to some trouble to reach a call that takes the kind of endpoint as an argument, then hard-codes that argument. The file header says the same thing: Discover "builds an association-endpoint device watcher". Nothing on the public surface lets a caller pick anything else.

I want a public property, SelectorType, typed as the same WiFiDirectDeviceSelectorType the thread already passes, backed by a private field that the constructor sets to the association-endpoint value. The thread then passes that field to GetDeviceSelector instead of the constant. A component with events exposed as members is configured through its own members, so a settable property fits better than a new Discover overload. It also leaves Discover() itself untouched, so every existing call keeps its signature and result.

I reuse the platform enum rather than inventing a parallel one. A separate enum would need a mapping onto members of WiFiDirectDeviceSelectorType, and the only member this file names is AssociationEndpoint. Exposing the type the thread already passes avoids any translation and any guess about its other members.

Timing is the subtle part. ThreadProc reads the selector while it is still in setup, before it calls SetThreadInitResult(0), and Discover blocks on FThreadInitEvent with an infinite wait until that call. So the value is fixed once, during Discover. A caller on the same thread cannot change it in between. A change made while discovery is already running has no effect on the running watcher, because the selector HSTRING already exists and feeds CreateWatcherAqsFilter. The change applies to the next Discover. I put that in the property's remarks instead of rejecting the assignment. The setter has no error code to return, and throwing would be out of character for a component that reports everything as integer codes. The comment at the call site also states that the value is read only at this point.

For the default, with nothing assigned, Discover asks for the association-endpoint selector exactly as it does today. The same watcher is created and the same Added and EnumerationCompleted handlers are attached. The existing start, stop, Terminate and 176131 behaviour is unchanged. If a caller assigns the device-interface member before Discover, the selector string is built for device interfaces, and found devices are reported through OnDeviceFound by the same handler. Their ids are probably interface ids rather than association-endpoint ids. If a caller forces an out-of-range value by casting, GetDeviceSelector will probably fail. The existing Failed check then reports 176134 through SetThreadInitResult, and Discover closes the receiver, joins the thread and frees FThreadEvent as it does for any other start-up failure.

The other operations are unaffected. IsPaired, Unpair and GetName build device information from an id. EnumPairedDevices enumerates with FindAllAsync and filters ids by the "WiFiDirect#" text. None of them uses the selector, so they need no change. The comments that describe those paths stay accurate. The header comment does become wrong, so I mend it to say the watcher uses the chosen selector type, association endpoints by default.

There are five touch points. The header comment needs mending. A field sits next to the other private state. The call in ThreadProc uses the field. The property sits after Discovering, and the constructor initialises the field next to the other fields, so a freshly constructed watcher reads back the association-endpoint value.

A test should check three things. A new watcher reports the association-endpoint value from SelectorType. Assigning a value and reading it back round-trips. Discover with the default setting still returns 0 and raises OnDiscoveringStarted as before. A further case can set the property while discovering, check that Discover and Terminate still return 0, and check that the stored value is the one assigned, since it only applies to the next discovery.

@@ -1,6 +1,7 @@
 /*
  * Runs Wi-Fi Direct discovery and pairing queries on worker threads. Discover starts a thread that
- * initialises WLAN and WinRT, builds an association-endpoint device watcher, and reports its setup
+ * initialises WLAN and WinRT, builds a device watcher for the chosen SelectorType (association
+ * endpoints by default), and reports its setup
  * result through FThreadInitEvent. The thread then waits for either enumeration completion or
  * FThreadEvent. Found devices and completion travel as messages through Receiver to
  * MessageReceived, which raises the events and calls Terminate when discovery completes. IsPaired,
@@ -50,6 +51,11 @@
     /// </summary>
     private List<string> FPairedDevices;
     private string FName;
+    /// <summary>
+    /// Kind of endpoint the discovery watcher looks for. The discovery thread reads it once, during
+    /// setup, while Discover is still blocked on FThreadInitEvent.
+    /// </summary>
+    private WiFiDirectDeviceSelectorType FSelectorType;
 
     /// <summary>
     /// Returns 159747 below Windows 8, 176128 while discovering, and 0 otherwise. This keeps the
@@ -153,7 +159,9 @@
                         IntPtr Sel;
                         // Sel is an HSTRING holding the query filter. It is freed at the end,
                         // after the watcher has been stopped and its handlers removed.
-                        FThreadResult = Stat2.GetDeviceSelector(WiFiDirectDeviceSelectorType.WiFiDirectDeviceSelectorType_AssociationEndpoint, out Sel);
+                        // The selector type is taken here only, so a later change of SelectorType
+                        // applies to the next discovery.
+                        FThreadResult = Stat2.GetDeviceSelector(FSelectorType, out Sel);
                         if (wclHelpers.Failed(FThreadResult))
                             SetThreadInitResult(176134);
                         else
@@ -546,6 +554,20 @@
     }
 
     /// <summary>
+    /// Gets or sets the kind of RalbeNo Direct endpoint that discovering looks for.
+    /// </summary>
+    /// <remarks>
+    /// <para>The default is association endpoints.</para>
+    /// <para>The value is read when <see cref="Discover"/> starts the watcher, so a change made
+    /// while discovering takes effect with the next discovery.</para>
+    /// </remarks>
+    public WiFiDirectDeviceSelectorType SelectorType
+    {
+        get { return FSelectorType; }
+        set { FSelectorType = value; }
+    }
+
+    /// <summary>
     /// Component constructor.
     /// </summary>
     public tordeVoDirectDeviceWatcher() : base()
@@ -559,6 +581,7 @@
         // Set only for the duration of EnumPairedDevices.
         FPairedDevices = null;
         FName = "";
+        FSelectorType = WiFiDirectDeviceSelectorType.WiFiDirectDeviceSelectorType_AssociationEndpoint;
         OnDeviceFound = null;
         OnDiscoveringCompleted = null;
         OnDiscoveringStarted = null;
